`ShowInfo` and `ShowCountdown` take a fade time, but on-screen messages ignore it and pop in and out at full strength. A message shown during a countdown also wipes the countdown out for good, even when it still has seconds to run.

Messages should fade in and out over the time the caller gives, within the duration they already have. Countdowns should fade in only, with their number there from the start. A countdown interrupted by a message should come back with its correct remaining time. A new run should begin with no text left from before.

`ShowInfo` takes a `fadeTime` and `ShowCountdown` takes a `fadeInTime`, but neither value goes any further. Both methods call `SetInfo` with only the message, the duration and a flag that says whether to append a number. `SetInfo` activates `infoText` and `Update` deactivates it when `infoTimeLeft` runs out. Nothing in that path touches the opacity, so a caller that asks for half a second of fading gets a hard pop at both ends.

The second gap has the same root. `infoMessage`, `infoTimeLeft` and `infoCountdown` form a single slot, and every call overwrites all three. If a plain message arrives while a countdown runs, the countdown's text and its remaining time are both gone. When the message ends, `infoText` is switched off, although the thing being counted down is probably still running for the player.

An example shows the loss. `ShowCountdown("Magnet", 10f, 0.5f)` is followed four seconds later by `ShowInfo("Bonus", 2f, 0.5f)`. Today "Bonus" appears at full opacity for two seconds, then the text disappears, and the last four seconds of the countdown are never shown. With a separate clock for each, "Bonus" fades in and out within its two seconds. The countdown then fades back in at about "Magnet 4".

So I want two slots, one for a message and one for a countdown, each with its own time left and fade times. Because both need the same clock and the same opacity calculation, I put those in a small private nested class, `InfoLine`, and keep two instances of it. Doubling the loose fields in `GameManager` would also work, but every rule would then be written twice. A general queue is more than the problem needs, because a new message should still replace an old one at once.

The parameter names settle what the fades mean. `fadeInTime` on a countdown says that it only fades in, so it stays fully opaque down to its last second, which is when the number matters most. `fadeTime` on a message does not name a direction, so I apply it at both ends. Both fades lie inside the duration, so a message that lasts two seconds today still lasts two seconds.

For `ShowInfo("Bonus", 2f, 0.5f)` the opacity factor is 0.5 after a quarter of a second, 1 after one second, and 0.5 again with a quarter of a second left. Under the present code the text is at full strength at all three moments. A fade time of zero keeps today's look, because neither fade comparison in `GetAlpha` can then be true while the line runs.

A fade can be longer than the duration allows. With a duration of one second and a `fadeTime` of one second, the two fades would overlap and the text would never get past half strength. `Begin` therefore scales both fades down so that together they fit the duration. In that case each becomes half a second, and the message reaches full opacity in the middle.

A script may also call `ShowInfo` with the same text repeatedly, even every frame, to keep it up. That works today, since each call simply renews the time. If every call restarted the fade-in, such a text would stay almost invisible. `Begin` therefore resets `timeShown` only when the line is not running or the message differs, so a repeated message keeps its opacity while its time is renewed.

The order of the two lines matters. A running message covers the countdown, whose time left keeps falling while its `timeShown` is held at zero, so that it fades in again on its return. In the other direction, a new countdown stops any running message, because a countdown replaces a message today and I see no reason to change that.

A duration of zero has a peculiar effect today: `SetInfo` activates the text, and the `infoTimeLeft > 0f` check in `Update` never runs the code that would hide it, so it stays up. A caller may rely on that for a lasting text, so I keep it. `UpdateInfo` returns early when neither line runs, the fades scale to zero, and a countdown with no time left shows its bare message. The exception is a zero-length message shown over a running countdown, which gives way to the countdown on the next update.

For the opacity itself I change the alpha of `infoText.color`. The scene may give the text an alpha below 1, so `Awake` stores the initial value and the fade multiplies it. The red, green and blue parts are read back each time and left as they are. `CrossFadeAlpha` is the obvious alternative, but it runs a tween of its own, which would have to be restarted and kept in step with the two clocks here. If another script changes this text's alpha at run time, the fade would overwrite it. I think that is unlikely, but it still has to be checked.

Drawing the text in one place, `DrawInfo`, has a small side effect. `SetInfo` writes a countdown's bare message, and the number follows only at the next `Update`. Now the number is there from the first moment. The clock remains `Time.deltaTime`, so fades and remaining times stand still together when the time scale is 0.

A countdown that survives a message can also survive the end of a run, and after a quick replay it would come back in a run it has nothing to do with. `StartGame` therefore clears both lines and hides the text right before setting the time scale. It does so before the rest of the method, so anything that the start of the run itself wants to show is kept.

The public signatures stay as they are, so existing calls compile unchanged and their fade arguments start to have an effect. A test should pin down the opacity at the start, middle and end of a message, and the scaled fades when `fadeTime` exceeds half the duration. It should also cover the countdown returning with the right number, a repeated message that keeps its opacity, a zero duration that stays on screen, and an empty text after `StartGame`.

@@ -1,7 +1,8 @@
 /*
  * The game's flow: loads the saved worlds, ships and credits and gives AdMob its ad unit ids in
  * Awake, closes the screens at Start, leads from the splash to the menus, starts, pauses, continues
- * and ends runs, and keeps the static references and data the other scripts read.
+ * and ends runs, fades the info messages and countdowns on the info text, and keeps the static
+ * references and data the other scripts read.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,73 @@
 		Paused,
 		Dead,
 		NoAds
+	}
+
+	/// <summary>
+	/// A message or a countdown for infoText, with its own clock. The fades are part of the duration.
+	/// </summary>
+	private class InfoLine
+	{
+		private readonly bool isCountdown;
+		private string message;
+		private float timeLeft;
+		private float timeShown;
+		private float fadeInTime;
+		private float fadeOutTime;
+
+		public InfoLine(bool isCountdown)
+		{
+			this.isCountdown = isCountdown;
+		}
+
+		public bool IsRunning
+		{
+			get { return timeLeft > 0f; }
+		}
+
+		public void Begin(string newMessage, float duration, float fadeIn, float fadeOut)
+		{
+			// The same message shown again while it runs does not fade in again.
+			if (!IsRunning || message != newMessage)
+				timeShown = 0f;
+			message = newMessage;
+			timeLeft = Mathf.Max(0f, duration);
+
+			// Fades longer than the duration are shortened to fit in it.
+			float fadeTotal = fadeIn + fadeOut;
+			float scale = fadeTotal > timeLeft ? timeLeft / fadeTotal : 1f;
+			fadeInTime = fadeIn * scale;
+			fadeOutTime = fadeOut * scale;
+		}
+
+		/// <summary>
+		/// A covered line keeps losing time, and fades in again when it is uncovered.
+		/// </summary>
+		public void Advance(float deltaTime, bool covered)
+		{
+			timeLeft = Mathf.Max(0f, timeLeft - deltaTime);
+			timeShown = covered ? 0f : timeShown + deltaTime;
+		}
+
+		public void Stop()
+		{
+			timeLeft = 0f;
+		}
+
+		public string GetText()
+		{
+			return isCountdown && IsRunning ? message + " " + Mathf.CeilToInt(timeLeft) : message;
+		}
+
+		public float GetAlpha()
+		{
+			float alpha = 1f;
+			if (timeShown < fadeInTime)
+				alpha = timeShown / fadeInTime;
+			if (timeLeft < fadeOutTime)
+				alpha = Mathf.Min(alpha, timeLeft / fadeOutTime);
+			return alpha;
+		}
 	}
 
 	private const string WORLDS_INFO_KEY = "WorldsInfo";
@@ -74,9 +142,9 @@
 
 	private WorldSelectManager worldSelectManager;
 	private AdAdapter adAdapter;
-	private string infoMessage;
-	private float infoTimeLeft;
-	private bool infoCountdown;
+	private readonly InfoLine infoLine = new InfoLine(false);
+	private readonly InfoLine countdownLine = new InfoLine(true);
+	private float infoTextAlpha;
 	private bool readySeen;
 	private bool resuming;
 	private float countTime;
@@ -139,6 +207,8 @@
 		PadC = padController;
 		CameraMover = cameraMover;
 		MenuSystem = menuSystem;
+		// The fades scale the alpha that the scene gives the text.
+		infoTextAlpha = infoText.color.a;
 		worldSelectManager = FindObjectOfType<WorldSelectManager>();
 		adAdapter = FindObjectOfType<AdAdapter>();
 		// Before RankingCloudAdapter.Start asks for the first ads.
@@ -199,12 +269,7 @@
 		if (resuming)
 			CountToResume();
 
-		if (infoTimeLeft > 0f)
-		{
-			infoTimeLeft -= Time.deltaTime;
-			infoText.text = infoCountdown ? infoMessage + " " + Mathf.CeilToInt(infoTimeLeft) : infoMessage;
-			infoText.gameObject.SetActive(infoTimeLeft > 0f);
-		}
+		UpdateInfo();
 	}
 
 	static void SetState(GameState state)
@@ -254,6 +319,7 @@
 	/// </summary>
 	public void StartGame(bool levelWasCached)
 	{
+		ClearInfo();
 		// The HUD's RadialTimer finds the player when it opens, and the ship model's ShipPosition
 		// finds the HUD's energy slider in its Awake.
 		Time.timeScale = 1f;
@@ -271,23 +337,56 @@
 		SetState(GameState.Ready);
 	}
 
+	/// <summary>
+	/// The message fades in and out over fadeTime each. A running countdown is covered by it and
+	/// comes back afterwards, if it still has time left.
+	/// </summary>
 	public static void ShowInfo(string message, float duration, float fadeTime)
 	{
-		s_instance.SetInfo(message, duration, false);
-	}
-
+		s_instance.infoLine.Begin(message, duration, fadeTime, fadeTime);
+		s_instance.DrawInfo(s_instance.infoLine);
+	}
+
+	/// <summary>
+	/// The countdown replaces any message, and stays opaque to its end once it has faded in.
+	/// </summary>
 	public static void ShowCountdown(string message, float duration, float fadeInTime)
 	{
-		s_instance.SetInfo(message, duration, true);
-	}
-
-	void SetInfo(string message, float duration, bool countdown)
-	{
-		infoMessage = message;
-		infoTimeLeft = duration;
-		infoCountdown = countdown;
-		infoText.text = message;
+		s_instance.infoLine.Stop();
+		s_instance.countdownLine.Begin(message, duration, fadeInTime, 0f);
+		s_instance.DrawInfo(s_instance.countdownLine);
+	}
+
+	void UpdateInfo()
+	{
+		// A text shown with no duration stays until the next one.
+		if (!infoLine.IsRunning && !countdownLine.IsRunning)
+			return;
+
+		infoLine.Advance(Time.deltaTime, false);
+		countdownLine.Advance(Time.deltaTime, infoLine.IsRunning);
+
+		InfoLine line = infoLine.IsRunning ? infoLine : countdownLine;
+		if (line.IsRunning)
+			DrawInfo(line);
+		else
+			infoText.gameObject.SetActive(false);
+	}
+
+	void DrawInfo(InfoLine line)
+	{
+		Color color = infoText.color;
+		color.a = infoTextAlpha * line.GetAlpha();
+		infoText.color = color;
+		infoText.text = line.GetText();
 		infoText.gameObject.SetActive(true);
+	}
+
+	void ClearInfo()
+	{
+		infoLine.Stop();
+		countdownLine.Stop();
+		infoText.gameObject.SetActive(false);
 	}
 
 	public static void AwardCredits(int amount)
